When a contact is converted to the version-105 record, a phone number, e-mail, URL, address, instant message or date is thrown away if its label is missing or is not one the target layout knows. Addresses, and unlabelled messages and dates, vanish without even a log entry. Losing contact data over a label is wrong. Such items should be kept under the matching "other" category, with a log entry giving the label and saying how it was treated. Items with known labels must land where they do today, and items without a usable value must still be left out.

The conversion towards PPWcxfRecord_V105 has to place flat, label-tagged items into fixed lists, one per category. Each helper does this by comparing the label with the strings it knows. When nothing matches, the value has nowhere to go in the present code, so it is left behind. The user of the converted record then has a contact with a phone number or an address missing, and nothing in the record itself shows that.

The cause in the URL, e-mail and phone helpers is that a single condition answers two different questions. It asks whether the label is known and whether the value is non-empty, and a failure of either leads to the same error branch. An empty value really is useless and can be dropped. A perfectly good value with an unfamiliar label is not useless, yet it receives the same treatment.

The other helpers lose data in their own ways. ToPPAddress adds an address only when its label is in the table, and does nothing at all otherwise, not even logging. ToPPIMFields requires a non-empty label before it looks any further, so an unlabelled message disappears quietly, while an unknown label is logged and then dropped. ToPPDateFields skips an empty label with continue and logs any other unknown one before dropping it.

All six target types already have a place for items that fit no specific category. The URL, e-mail, phone, address and message helpers each know "_$<other>$_", and the date helper pairs it with anniversary. Filing unknown labels there needs no new field in the record and no change to its layout. The original label text is lost, because the target has no room for it, but the value survives, and the value is the part a person cannot reconstruct.

I considered matching labels without regard to case, since the comment in ToPPURLField uses "_$<Blog>$_" as an example of a miss. That would rescue some items but not a custom label, and it would alter what counts as a known label. I keep the exact match and only change what follows a miss. Throwing an exception is worse still, because one odd label would then cost the whole record.

Since the rule is the same in six places, I want it written once. A small generic helper, PickByLabel, takes the label table, the label and the start of the error text, and returns the matching target or the one registered under other. It is generic because the targets differ: lists of strings, lists of addresses, lists of dates, and for messages a group object. The price is that every table must contain the other key, so its comment says so, and all six tables do.

To use it, the message and date helpers swap their switch statements for dictionaries of the kind the neighbouring helpers already build. The dictionaries hold the destination's own objects, so adding through them fills dest just as the switch branches do now. For known labels the outcome is the same as before: work, home and other messages go to their groups, and anniversary and other dates go to their lists.

Take a phone item with Label "_$<car>$_" and Value "555-0100". Under the present lines ContainsKey is false, so the else branch logs "Invalid Phone Item. Label: _$<car>$_" and the number is gone. Under the new lines the value is non-empty, PickByLabel finds no entry, logs "Invalid Phone Item. Label: _$<car>$_ (treated as _$<other>$_)" and returns the list stored under other, so "555-0100" ends up in dest.m_Phone_Other. With Label "_$<mobile>$_" the same number goes to dest.m_Phone_Mobile both before and after, with no log entry.

Now take an address whose Label is null. Today the condition fails on its first half and nothing happens at all. With the change the log receives "Invalid Address Label: <null> (treated as _$<other>$_)" and the address is appended to dest.m_Other. The helper still does not check whether the address fields are empty, so a blank address with an unknown label is now carried over, in the same way a blank one labelled work already is. I accept that, because deciding when an address counts as empty is a separate question.

Empty values keep their current handling. A URL, e-mail or phone item with an empty value is logged and left out whatever its label, and a message without a service or value is skipped quietly. The existing error expression for empty values has a quirk: the plus operator binds tighter than ??, so its text ends after the label and never reaches the value part. In that branch there is no value worth reporting any more, so I leave the line as it stands. In the new helper I put parentheses around the fallback so that a null label really prints as "<null>".

An unknown message service is a different matter from an unknown label. The target keeps one list per service, and probably none for services it does not know, so I leave ToPPIMFieldL3 to deal with that case as it does now. An item with both an unknown label and an unknown service therefore still does not arrive. This is why the log suffix says "treated as" rather than claiming the item has been stored.

Dates deserve a moment of care. An unlabelled date is now converted and placed in dest.m_Other where it used to be skipped. If such an item holds only the default DateTime, it becomes an entry with year, month and day all equal to 1. A labelled item with that value already passes through today, so I do not add a special rule for the unlabelled one.

Several comments become false and have to follow the behaviour: the summary of ToPPWcxfRecord, which says a round trip keeps only items with known labels, and the summaries of the e-mail, phone, address, message and date helpers, along with the inline note about "_$<Blog>$_". What callers see is extra entries in the other categories and altered log text for unmatched labels, including entries for addresses and for unlabelled messages and dates that were silent before. Code that treats those log lines as a sign of lost data should probably be checked.

A test should convert a record holding, for each of the six kinds, one item with a known label, one with an unknown label and one with a null label, and assert that the known item stays in its own category while the other two sit in other, in source order. It should also mix a genuine other item between two unknown ones, since all of them share one list and are appended as they come. Finally it should pin that an empty phone value with an unknown label adds nothing, and that an unlabelled message with a valid service reaches the other group.

@@ -148,8 +148,9 @@
         }
         /// <summary>
         /// Builds the version-105 record from the flat one. Labelled items whose label has no place
-        /// in the target layout are dropped. Most helpers log these; addresses are dropped without
-        /// a log entry. A round trip therefore keeps only items with known labels.
+        /// in the target layout are logged and filed under other, so a round trip keeps their values
+        /// but turns their labels into "_$&lt;other&gt;$_". Instant messages with an unknown service
+        /// have no such list and are still dropped.
         /// </summary>
         public static PPWcxfRecord_V105 ToPPWcxfRecord(this TTWCXFRecord_C1 src)
         {
@@ -262,9 +263,27 @@
             };
 
         /// <summary>
+        /// Picks the target that belongs to a label by exact match, case included. A null, empty or
+        /// unknown label is logged and gets the target registered under "_$&lt;other&gt;$_", so
+        /// the item is kept instead of lost. Every table passed in must therefore hold that key.
+        /// errorText is the start of the log entry; the label is appended to it.
+        /// </summary>
+        private static TTarget PickByLabel<TTarget>(Dictionary<string, TTarget> targets, string label, string errorText)
+        {
+            const string labelOther = "_$<other>$_";
+
+            TTarget rtnVal;
+            if (label != null && targets.TryGetValue(label, out rtnVal))
+                return rtnVal;
+
+            log.Error(errorText + (label ?? StrNull) + " (treated as " + labelOther + ")");
+            return targets[labelOther];
+        }
+        /// <summary>
         /// Routes each flat URL item into the target list whose key matches its label exactly, case
-        /// included, as in "_$&lt;linkedIn&gt;$_". The dictionary values are the destination's own
-        /// lists, so adding to them fills dest directly.
+        /// included, as in "_$&lt;linkedIn&gt;$_". Items with any other label go to the other list.
+        /// The dictionary values are the destination's own lists, so adding to them fills dest
+        /// directly.
         /// </summary>
         private static void ToPPURLField(PPWcxf_Field_URL dest, List<TTStringField> src)
         {
@@ -282,21 +301,20 @@
                 {"_$<twitter>$_", dest.m_Twitter}
             };
 
-            // A Label of "_$<blog>$_" with Value "x" is appended to dest.m_Blog. A Label of
-            // "_$<Blog>$_", a null label, or an empty value misses the check and is only logged.
+            // A Label of "_$<blog>$_" with Value "x" is appended to dest.m_Blog. With a Label of
+            // "_$<Blog>$_" or a null label, "x" is logged and appended to dest.m_Other. An empty
+            // value is only logged.
             foreach (var itm in src)
             {
-                if (itm.Label != null &&
-                    dict.ContainsKey(itm.Label) &&
-                    !string.IsNullOrEmpty(itm.Value))
-                    dict[itm.Label].Add(itm.Value);
+                if (!string.IsNullOrEmpty(itm.Value))
+                    PickByLabel(dict, itm.Label, "Invalid URL Item. Label: ").Add(itm.Value);
                 else
                     log.Error("Invalid URL Item. Label: " + itm.Label ?? StrNull + " Value: " + itm.Value ?? StrNull);
             }
         }
         /// <summary>
         /// Same routing as ToPPURLField, but only for work, home and other. Any other label,
-        /// including a URL-only label, is logged and dropped.
+        /// including a URL-only label, is logged and its value goes to the other list.
         /// </summary>
         private static void ToPPEmailField(PPWcxf_Field_Email dest, List<TTStringField> src)
         {
@@ -309,18 +327,16 @@
 
             foreach (var itm in src)
             {
-                if (itm.Label != null &&
-                    dict.ContainsKey(itm.Label) &&
-                    !string.IsNullOrEmpty(itm.Value))
-                    dict[itm.Label].Add(itm.Value);
+                if (!string.IsNullOrEmpty(itm.Value))
+                    PickByLabel(dict, itm.Label, "Invalid Email Item. Label: ").Add(itm.Value);
                 else
                     log.Error("Invalid Email Item. Label: " + itm.Label ?? StrNull + " Value: " + itm.Value ?? StrNull);
             }
         }
         /// <summary>
         /// Same routing for the twelve phone labels. These keys must match the ones in the phone
-        /// overload of ToTTStringFields; otherwise values would be logged and dropped on the way
-        /// back.
+        /// overload of ToTTStringFields; otherwise values would be logged and moved to the other
+        /// list on the way back.
         /// </summary>
         private static void ToPPPhoneField(PPWcxf_Field_Phone dest, List<TTStringField> src)
         {
@@ -342,10 +358,8 @@
 
             foreach (var itm in src)
             {
-                if (itm.Label != null &&
-                    dict.ContainsKey(itm.Label) &&
-                    !string.IsNullOrEmpty(itm.Value))
-                    dict[itm.Label].Add(itm.Value);
+                if (!string.IsNullOrEmpty(itm.Value))
+                    PickByLabel(dict, itm.Label, "Invalid Phone Item. Label: ").Add(itm.Value);
                 else
                     log.Error("Invalid Phone Item. Label: " + itm.Label ?? StrNull + " Value: " + itm.Value);
             }
@@ -518,9 +532,9 @@
             };
         }
         /// <summary>
-        /// Routes each address into the work, home or other list by exact label match. Unlike the
-        /// phone, e-mail and URL helpers, it drops addresses with a null or unknown label without
-        /// logging. It does not check whether any address field is empty.
+        /// Routes each address into the work, home or other list by exact label match. As in the
+        /// phone, e-mail and URL helpers, an address with a null or unknown label is logged and
+        /// goes to the other list. It does not check whether any address field is empty.
         /// </summary>
         private static void ToPPAddress(PPWcxf_Field_Address dest, List<TTAddressField> src)
         {
@@ -533,12 +547,9 @@
 
             foreach (var itm in src)
             {
-                if (itm.Label != null && d_dict.ContainsKey(itm.Label))
-                {
-                    var addressList = d_dict[itm.Label];
-                    var addItm = ToPPAddressL3(itm);
-                    addressList.Add(addItm);
-                }
+                var addressList = PickByLabel(d_dict, itm.Label, "Invalid Address Label: ");
+                var addItm = ToPPAddressL3(itm);
+                addressList.Add(addItm);
             }
         }
         /// <summary>
@@ -646,61 +657,45 @@
         }
         /// <summary>
         /// Routes each flat item by label to one of the three group objects, then lets
-        /// ToPPIMFieldL3 pick the service list. Items missing a label, service or value are skipped
-        /// without logging. A non-empty unknown label is logged.
+        /// ToPPIMFieldL3 pick the service list. Items missing a service or value are skipped without
+        /// logging. A missing or unknown label is logged and the item goes to the other group.
         /// </summary>
         private static void ToPPIMFields(PPWcxf_Field_IM_104 dest, List<TTIMField> src)
         {
+            var dict = new Dictionary<string, PPWcxf_Field_IML3>
+            {
+                { "_$<work>$_", dest.m_Work },
+                { "_$<home>$_", dest.m_Home },
+                { "_$<other>$_", dest.m_Other }
+            };
+
             foreach (var itm in src)
             {
-                if (!string.IsNullOrEmpty(itm.Label) &&
-                    !string.IsNullOrEmpty(itm.Service) &&
+                if (!string.IsNullOrEmpty(itm.Service) &&
                     !string.IsNullOrEmpty(itm.Value))
                 {
-                    switch (itm.Label)
-                    {
-                        case "_$<work>$_":
-                            ToPPIMFieldL3(dest.m_Work, itm);
-                            break;
-                        case "_$<home>$_":
-                            ToPPIMFieldL3(dest.m_Home, itm);
-                            break;
-                        case "_$<other>$_":
-                            ToPPIMFieldL3(dest.m_Other, itm);
-                            break;
-
-                        default:
-                            log.Error("Invalid Instant Message Label type: " + itm.Label ?? StrNull);
-                            break;
-                    }
+                    var imGroup = PickByLabel(dict, itm.Label, "Invalid Instant Message Label type: ");
+                    ToPPIMFieldL3(imGroup, itm);
                 }
             }
         }
         /// <summary>
-        /// Converts each labelled DateTime and appends it to the anniversary or the other list.
-        /// Items with a null or empty label are skipped silently; any other unknown label is logged
-        /// and dropped.
+        /// Converts each DateTime and appends it to the anniversary or the other list by exact
+        /// label match. An item with a null, empty or unknown label is logged and goes to the other
+        /// list.
         /// </summary>
         private static void ToPPDateFields(PPWcxf_Field_Date dest, List<TTDateField> src)
         {
+            var dict = new Dictionary<string, List<PPWcxf_Field_DateType>>
+            {
+                { "_$<anniversary>$_", dest.m_Anniversary },
+                { "_$<other>$_", dest.m_Other }
+            };
+
             foreach (var itm in src)
             {
-                if (string.IsNullOrEmpty(itm.Label))
-                    continue;
-
                 var dt = itm.Value.ToPPWcxfDateType();
-                switch (itm.Label)
-                {
-                    case "_$<anniversary>$_":
-                        dest.m_Anniversary.Add(dt);
-                        break;
-                    case "_$<other>$_":
-                        dest.m_Other.Add(dt);
-                        break;
-                    default:
-                        log.Error("Invalid Date Label: " + itm.Label ?? StrNull);
-                        break;
-                }
+                PickByLabel(dict, itm.Label, "Invalid Date Label: ").Add(dt);
             }
         }
         /// <summary>
